When the referenced combo briefly reports a value that is not a valid byte, the integer item is emptied and the number entered under the current configuration is lost. If the combo then returns to the value it had before, the item ignores it and stays empty. Once a configuration has been applied, the entry should survive such an interruption and come back with its configuration.

The handler skips any event whose value equals `_referenceassignement`, which is sensible as long as nothing has happened to the item in between. The branch for a value that fails `byte.TryParse` breaks that assumption: it sets `Value` to an empty string, drops the selection and returns, yet leaves `_referenceassignement` at the old configuration. The item therefore still claims to be under that configuration although its content is gone. The entry is not stored anywhere before it is cleared, whereas a normal switch saves it as the `DefaultValue` of the configuration being left.

Take a configuration for reference 1 with default 10, another for reference 2 with default 20, and "42" entered under the first. An event with empty text clears `Value`. If "1" follows, the comparison finds it equal to the stored reference and the item stays empty. If "2" follows, the value handed to `StrToByte` is the empty text, so the default of 10 probably stays and 42 is forgotten. With the new behaviour the unreadable event first stores 42 as the default of configuration 1. A following "1" is let through and brings back "42"; a following "2" loads "20", and a later return to 1 gives "42".

The tempting shortcut is to reset `_referenceassignement` to 255 in the failing branch. That does get the repeated value past the comparison, but 255 also means that no configuration has been applied yet, and in that state the default is deliberately not loaded, so the item would still come back empty. It would also forget which configuration the entry belongs to. I prefer a separate flag that records the unreadable state and is cleared only when a configuration is actually applied. Saving the entry is now needed in two situations, so it moves into one small method that uses the existing `ConfigurationItem` lookup, which returns the first match just as the loop does.

Several unreadable events can arrive in a row, and the second one finds `Value` already empty. The saving method ignores empty text, so the stored 42 is not disturbed, and I need not depend on how `StrToByte` treats an empty string. Text that does not fit a byte still goes through `StrToByte` with the existing default as fallback, as on a normal switch. If the unreadable value comes before any configuration was applied, there is normally nothing to save under, and the first configuration still keeps the current, now empty, `Value`; I leave that rule alone.

One effect is noticeable outside: `DefaultValue` now changes on an unreadable reference too. The XML save code walks `ConfigurationItems`, so a schema saved at that moment probably carries the entered number, as it would after an ordinary switch. A test should pin down the 1, empty, 1 sequence, the 1, empty, 2, 1 sequence, two unreadable events in a row, and that a plain repeat of the current reference is still ignored.

@@ -171,6 +171,26 @@
         /// </summary>
         private byte _referenceassignement = 255;
 
+        /// <summary>
+        /// Set while the reference value cannot be read, so that the configuration in force is
+        /// applied again when its reference value returns.
+        /// </summary>
+        private bool _referenceunreadable;
+
+        /// <summary>
+        /// Saves a value as the default of the configuration in force. Empty text is no entry and
+        /// leaves the default as it is.
+        /// </summary>
+        private void StoreDefaultValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            var config = ConfigurationItem(_referenceassignement);
+            // StrToByte gets the existing default as its fallback argument.
+            if (config != null)
+                config.DefaultValue = ValueHelper.StrToByte(value, config.DefaultValue);
+        }
+
         private ComboItem _selectedcomboitem;
 
         /// <summary>
@@ -305,7 +325,7 @@
         /// <summary>
         /// Only DisplayChanged events from a SchemaItemCombo whose Address equals this item's
         /// Reference are handled. An event repeating the reference value already in force is
-        /// ignored.
+        /// ignored, unless an unreadable reference value has cleared Value in between.
         /// </summary>
         public override void DoValueChanging(object sender, SchemaEventArgs e)
         {
@@ -316,12 +336,15 @@
                 {
                     if (Reference == e.Item.Address)
                     {
-                        if (_referenceassignement.ToString() != e.Value)
+                        if (_referenceunreadable || _referenceassignement.ToString() != e.Value)
                         {
                             byte val;
                             // A value that is not a byte clears Value and the selection and stops.
+                            // The entry is saved first, so it can be restored later.
                             if (!byte.TryParse(e.Value, out val))
                             {
+                                StoreDefaultValue(Value);
+                                _referenceunreadable = true;
                                 Value = "";
                                 SelectedComboItem = null;
                                 return;
@@ -385,21 +408,12 @@
                                     // configuration's default.
                                     if (_referenceassignement != 255)
                                     {
-                                        foreach (var config in ConfigurationItems)
-                                        {
-                                            if (_referenceassignement == config.ReferenceAssignement)
-                                            {
-                                                // StrToByte gets the existing default as its
-                                                // fallback argument.
-                                                config.DefaultValue = ValueHelper.StrToByte(lastvalue,
-                                                    config.DefaultValue);
-                                                break;
-                                            }
-                                        }
+                                        StoreDefaultValue(lastvalue);
                                         Value = configurationItem.DefaultValue.ToString();
                                         RaisePropertyChanged(() => SelectedComboItem);
                                     }
                                     _referenceassignement = configurationItem.ReferenceAssignement;
+                                    _referenceunreadable = false;
                                     break;
                                 }
                             }
